The realm-selection scene that the tests build always holds the same four realms, in one fixed order. A test that wants a shorter book, another order or a further realm has to alter the list every other test shares, and a fifth realm makes the build throw because the book has only six papers. A test should be able to say which realms its scene holds and get a book that fits them, and to ask which paper a realm is on. Naming no realm in an explicit list, or one twice, should be refused immediately. Scenes made without naming realms must stay as they are.

The scene builder has one source of realms, the static array cRealms, and Build reads it directly. It holds Belle, Frozen, Incredibles and WreckItRalph, and the constructor takes no arguments, so every test that makes a RealmSelectScene gets those four in that order. The only way to try another arrangement is to change the shared array, which changes the scene under every other test as well.

The second limit is in the book itself. The paper loop runs to a literal 6, the flipping range is a literal 2 to 5, and the page loop places realm i on paper i + 2. These three facts agree only while there are exactly four realms. The comment beside the range admits it: a fifth realm reads Book.Pages[6] and throws. With fewer realms nothing throws, but the range still ends at 5, so the book can flip on to papers that carry no realm page.

The root of both problems is that the book's shape is written down separately from the realm list, although it follows from it. I want the list to belong to the instance and the paper count and last flipping paper to be calculated from it. The one number that is really a choice is 2, the first paper that carries a realm, so that becomes a named constant and everything else is derived.

Taking the realms in the constructor fits how the class already works. Build runs from the sceneLoaded handler, so the realms have to be settled before the scene loads, and the constructor is the last point every caller passes through. A public settable field would also work, but a test could then assign it after the load and see nothing happen. Simply raising the literal 6 would only move the limit and leave more empty papers inside or beyond the range.

Existing callers matter most here. RealmSelectTests and StoryProgressTests both write new RealmSelectScene() and then use Pages by realm. I keep a parameterless constructor that passes cRealms on, next to one that takes a params array. For a call with no arguments C# prefers the parameterless constructor over the expanded params form, so those lines keep compiling and keep getting the four default realms rather than an empty list.

Worked through for the default, the count is 2 + 4 = 6 papers, the range starts at 2 and ends at 6 - 1 = 5, Belle lands on paper 2 and WreckItRalph on paper 5. Those are the same numbers the literals give today. The order of construction inside Build also stays put: the book and its papers first, then the pages in realm order.

For a scene made with Frozen and then Belle, which cannot be asked for today without touching the shared array, the new arithmetic gives 2 + 2 = 4 papers and a range of 2 to 3, with Frozen on paper 2 and Belle on paper 3. With five realms, today's code reaches i = 4, asks for Book.Pages[6] in a list whose last index is 5, and throws during the scene load. The new code creates seven papers, ends the range at 6, and the fifth page has a place.

Two inputs make no sensible book. A repeated realm would overwrite its entry in Pages while both page objects still went to the manager's list, so the dictionary and the list would disagree. An empty list would put the end of the flipping range at 1, below its start at 2. I refuse both with an ArgumentException in the constructor, so the failure points at the line in the test that made the mistake and not at a later scene load. The checks come before the handler is attached to sceneLoaded, so a refused scene leaves no subscription behind.

Once a test can choose the order, it also needs to know where a realm ended up. If it had to add 2 to an index itself, the layout rule would be copied into tests and go stale when the number of leading papers changes. So the scene answers that question, and Build uses the same answer when it places each page, which means the two cannot drift apart. The answer is unambiguous only because repeats are refused. A realm that is not in the book gets an exception too, since a number such as 1 would look like a real paper.

I copy the array on the way in. With a params parameter a caller may pass an array it still holds, and changing that array between construction and scene load would get past the checks just made. The copy also protects the instance from later changes to cRealms, which is readonly as a reference but whose elements can still be assigned.

The comments need care, because several state the old limits as fact. The header says six papers and cRealms order, the class comment says papers 2 to 5, and the notes on the fifth realm and on repeated realms describe hazards that no longer exist. The class comment also says the default order matches what the manager's analytics name. I keep that statement tied to cRealms, because the manager probably maps papers to names by position, and a test that reorders realms and also asserts on analytics should check that first.

Tests should pin a few things down: the default scene still has six papers and a range of 2 to 5; a two-realm scene ends its range at 3 and reports the papers in the order given; a five-realm scene builds, if RealmID has a fifth member to use; and an empty array, a repeated realm and a question about an absent realm each throw ArgumentException. The button wiring inside each page keeps its listeners and their order, so the existing clicks on Try and Read should need no change.

@@ -1,22 +1,25 @@
 /*
  * Builds the realm-selection book when its scene loads and hands its parts to the manager by field
- * name before the root is activated. The book gets six papers, a RealmSelectPage with Try, Buy,
- * Play and Read buttons for each entry of cRealms, and the navigation buttons wired to the
- * manager. The same page objects go to the manager as a list in cRealms order and stay reachable
- * by realm through Pages.
+ * name before the root is activated. The book gets two leading papers and one more for each realm
+ * of the scene (cRealms unless the test names others), a RealmSelectPage with Try, Buy, Play and
+ * Read buttons on each realm's paper, and the navigation buttons wired to the manager. The same
+ * page objects go to the manager as a list in the scene's realm order and stay reachable by realm
+ * through Pages.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 // The host's part of the "RealmSelect" scene, built when it loads: a realm page with its buttons on
-// each of papers 2 to 5 (in the order the manager's analytics name), the arrows and return buttons.
+// each paper from 2 on (for cRealms, in the order the manager's analytics name), the arrows and
+// return buttons.
 public class RealmSelectScene
 {
     /// <summary>
-    /// A realm's position in this array picks its paper: index 0 goes on paper 2 and index 3 on
-    /// paper 5.
+    /// The realms of a scene made without naming any. A realm's position in this array picks its
+    /// paper: index 0 goes on paper 2 and index 3 on paper 5.
     /// </summary>
     public static readonly RealmID[] cRealms = { RealmID.Belle, RealmID.Frozen, RealmID.Incredibles, RealmID.WreckItRalph };
 
@@ -25,8 +28,28 @@
     public GameObject Previous, Next, ReturnToHub, ReturnToRealm;
     public Dictionary<RealmID, RealmSelectPage> Pages = new Dictionary<RealmID, RealmSelectPage>();
 
-    public RealmSelectScene()
+    // Papers 0 and 1 come before the realms and lie outside the flipping range.
+    const int cFirstRealmPaper = 2;
+
+    readonly RealmID[] mRealms;
+
+    public RealmSelectScene() : this(cRealms) { }
+
+    /// <summary>
+    /// Makes a scene with these realms only, one paper each from paper 2 on, in the order given.
+    /// </summary>
+    public RealmSelectScene(params RealmID[] realms)
     {
+        if (realms.Length == 0) throw new ArgumentException("The book needs at least one realm.", nameof(realms));
+        // A repeated realm would have two pages in the manager's list but only one in Pages.
+        var seen = new HashSet<RealmID>();
+        foreach (RealmID realm in realms)
+        {
+            if (!seen.Add(realm)) throw new ArgumentException(realm + " is named twice.", nameof(realms));
+        }
+        // Copied, so that a later change to the caller's array cannot get past the checks above.
+        mRealms = (RealmID[])realms.Clone();
+
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "RealmSelect") Build(); };
     }
 
@@ -36,14 +59,14 @@
         root.SetActive(false);
 
         Book = Ui(root, "Book").AddComponent<BookPro>();
-        for (int i = 0; i < 6; i++)
+        int paperCount = cFirstRealmPaper + mRealms.Length;
+        for (int i = 0; i < paperCount; i++)
         {
             Book.Pages.Add(new Paper { Front = Ui(Book.gameObject, "Page " + i + " Front"), Back = Ui(Book.gameObject, "Page " + i + " Back") });
         }
-        // Papers 0 and 1 lie outside the flipping range. A fifth realm would read Book.Pages[6]
-        // and throw, since only six papers are created.
-        Book.StartFlippingPaper = 2;
-        Book.EndFlippingPaper = 5;
+        // The flipping range covers exactly the papers that carry a realm.
+        Book.StartFlippingPaper = cFirstRealmPaper;
+        Book.EndFlippingPaper = paperCount - 1;
         AutoFlip autoFlip = Book.gameObject.AddComponent<AutoFlip>();
         autoFlip.ControledBook = Book;
 
@@ -52,10 +75,10 @@
         Manager.StoryBookAudio = manager.AddComponent<StoryBookAudio>();
 
         var pages = new List<RealmSelectPage>();
-        for (int i = 0; i < cRealms.Length; i++)
+        foreach (RealmID realm in mRealms)
         {
-            RealmSelectPage page = Ui(Book.Pages[i + 2].Front, cRealms[i] + "Page").AddComponent<RealmSelectPage>();
-            page.RealmID = cRealms[i];
+            RealmSelectPage page = Ui(Book.Pages[PaperOf(realm)].Front, realm + "Page").AddComponent<RealmSelectPage>();
+            page.RealmID = realm;
             // A UnityEvent runs its listeners in the order they were added, so Try reports
             // analytics before OnClickPlay runs.
             BootScene.SetField(page, "_TryButton", Button(page.gameObject, "Try", page.OnClickTryAnalytics, page.OnClickPlay));
@@ -66,9 +89,7 @@
             read.AddComponent<Image>();
             BootScene.SetField(page, "_ReadButton", read);
             pages.Add(page);
-            // A realm repeated in cRealms would replace its dictionary entry here but still appear
-            // twice in the list.
-            Pages[cRealms[i]] = page;
+            Pages[realm] = page;
         }
 
         Previous = Button(root, "Previous", Manager.OnClickPrevButton);
@@ -84,6 +105,17 @@
         foreach (var field in fields) BootScene.SetField(Manager, field.Key, field.Value);
 
         root.SetActive(true);
+    }
+
+    /// <summary>
+    /// The index in Book.Pages of the paper that carries this realm's page. It is known before the
+    /// scene loads.
+    /// </summary>
+    public int PaperOf(RealmID realm)
+    {
+        int index = Array.IndexOf(mRealms, realm);
+        if (index < 0) throw new ArgumentException(realm + " is not in this book.", nameof(realm));
+        return cFirstRealmPaper + index;
     }
 
     static GameObject Ui(GameObject parent, string name)
